When an attack shortly after a dash triggers the dash helper, the player jumps to the enemy's side in a single frame. The jump reads as a glitch, and once it has happened the player cannot back out.

The player should instead travel quickly but visibly to the same spot, in under a tenth of a second, starting fast and slowing on arrival. Falling or rising should carry on meanwhile. Strong horizontal input against the movement, a new dash, or disabling the helper should stop it where the player is. Existing setup of the component must keep working unchanged.

The last thing the helper does today is build a position from xPosToMove and the player's own bottom y, then hand it to movement.InstantMoveTo. That is the whole movement: one call, one frame, full distance. The cause of the visible snap is that nothing in the class represents a pull in progress. The only state kept between frames belongs to the check window after a dash, namely shouldCheckForAttack, elapsedTime and maxCheckTimeAfterDash.

A concrete case shows it. Suppose the enemy stands to the left with a right-bottom x of 5, the weapon's minDistanceToProc is 1, and the player's bottom x is 9. The target works out as 6, and the present lines put the player at 6 immediately. Three units vanish between two frames, and there is no moment at which input could matter.

I keep the target calculation as it is and change only how the player gets there. GetCloseToEnemy hands the x and the weapon's horizontalInputLimit to a small start method, which records the starting x and clears a timer. A per-frame step then moves the player along. OnUpdate is already the place where this class advances time, so the step belongs there, beside the window countdown, which moves unchanged into its own method. A coroutine would also work, but it would add a second timing mechanism next to the one the class already has, and its lifetime would need separate handling.

For the pace I choose a fixed duration of 0.08 seconds over a fixed speed. With a speed, a distant enemy would mean a later arrival, and the attack that triggered the helper might swing before the player is in reach. A fixed duration bounds the delay whatever the distance. The progress curve is one minus the square of the remaining fraction, so most of the distance is covered early, for the same reason. I have not measured attack start-up times, so whether 0.08 suits the fastest weapon still has to be checked in play.

With the same numbers and frames of 0.02 seconds, the first step reaches progress 0.4375 and x 7.6875. The second reaches 0.75 and x 6.75, the third 0.9375 and x 6.1875, and the fourth arrives at 6, give or take float rounding that could leave a tiny remainder for one more frame. If a single frame lasts 0.1 seconds, the clamped progress is 1 straight away and the player lands on 6 in one step, which matches the present result on a very slow frame.

Each step interpolates from the recorded start to the recorded target instead of adding an offset to the current x. Adding offsets would let other horizontal motion blend in, but it would depend on GetControllerBottom reflecting the previous InstantMoveTo at once, and a stale reading would silently lose distance. Interpolating between fixed ends guarantees the arrival point. The cost is that other horizontal motion is overridden while the pull lasts, which I accept for so short a time. Vertical motion is different: y is read afresh on every step, so a falling or jumping player is not pinned to the height at which the pull began.

The target stays where it was when the pull began, even if the enemy walks on. Following the enemy would mean holding on to it between frames and dealing with it dying or disappearing halfway. Over 0.08 seconds an enemy probably covers very little ground, and today's jump aims at a single sampled position as well, so the extra state does not seem worth it.

Spreading the movement over frames makes steering meaningful, so the step looks at the input before it moves. If the horizontal input points opposite to the pull and its size exceeds the weapon's horizontalInputLimit, the pull ends and the player stays at the x already reached. In the example the pull goes left, so with a limit of 0.6 an input of 0.8 stops it, while 0.5 does not, and neither does -0.8, which points the same way as the pull. The comparison is strict, so input exactly at the limit lets the pull continue. Reusing the weapon's own limit saves introducing a second threshold that someone would have to tune.

A pull that outlives one frame can also collide with other events. A fresh dash must win, otherwise the dash would be dragged back towards an old target, so the empty OnDashEnter gains a purpose and stops the pull. The comment saying that a dash start changes nothing has to be corrected along with it. Disabling the behaviour has to stop the pull too. If the updates pause while it is disabled, the pull would otherwise resume after re-enabling and yank the player towards a position that no longer means anything.

Nothing changes for whoever sets the component up. The player prefab adds DashHelperHandler with AddComponent and passes it to a configuration method, and every public member it can reach today keeps its name and type. The duration is a private constant, so no serialized value appears and there is no zero duration to guard against in the division.

One assumption deserves a look: InstantMoveTo is now called on several consecutive frames instead of once. If it also resets velocity or fires some side effect, the repetition could be noticeable, for example as a slower fall during the pull. The name suggests a plain reposition, so it is probably harmless, but I want to confirm it before relying on it.

Tests should pin down that the player ends at the same x as before, that the intermediate positions move steadily towards it, and that y follows the current height. They should also cover the three ways of stopping: opposing input above the limit, a dash start, and disabling. A frame longer than the duration should finish in one step without overshooting, and the window after a dash should still expire exactly as it does now.

@@ -2,8 +2,10 @@
  * Helps the player reach an enemy with an attack made shortly after a dash. The dash-end event,
  * registered while the behaviour is enabled, opens a window by arming shouldCheckForAttack and
  * zeroing elapsedTime. OnUpdate advances the timer and disarms the window once it reaches
- * maxCheckTimeAfterDash. ExecuteHelper uses the window at most once, moving the player beside the
- * closest enemy, unless the data's global switch or the saved in-game option is off.
+ * maxCheckTimeAfterDash. ExecuteHelper uses the window at most once, starting a short pull that
+ * brings the player beside the closest enemy, unless the data's global switch or the saved in-game
+ * option is off. OnUpdate also advances the pull, which ends early on strong opposing input, on a
+ * new dash or when the behaviour is disabled.
  */
 using Magic.Helpers;
 using TriggerHandler;
@@ -20,6 +22,18 @@
     /// Longest window over all weapon params, read once when the behaviour is enabled.
     /// </summary>
     private float maxCheckTimeAfterDash;
+
+    /// <summary>
+    /// Seconds a pull takes, whatever the distance. Kept short so the player is beside the enemy
+    /// early in the attack.
+    /// </summary>
+    private const float PullDuration = 0.08f;
+
+    private bool isPulling = false;
+    private float pullElapsedTime = 0f;
+    private float pullStartX;
+    private float pullTargetX;
+    private float pullInputLimit;
     
     protected override void LinkAllDependencies()
     {
@@ -44,12 +58,15 @@
     {
         base.OnDisableBehavior();
         
+        // A pull left running would resume towards an outdated position after re-enabling.
+        StopPull();
+        
         dashHandler?.RegisterOnDashEvent(OnDashEvent,false);
     }
 
     /// <summary>
-    /// With the global switch off, dash events are ignored. A dash start changes nothing; only a
-    /// dash end opens the window.
+    /// With the global switch off, dash events are ignored. A dash start stops a running pull; only
+    /// a dash end opens the window.
     /// </summary>
     private void OnDashEvent(bool beginDash)
     {
@@ -64,6 +81,8 @@
 
     private void OnDashEnter()
     {
+        // The new dash takes over, so it is not dragged back to the previous target.
+        StopPull();
     }
 
     private void OnDashExit()
@@ -85,11 +104,17 @@
         elapsedTime = 0f;
     }
 
-    /// <summary>
-    /// Any frame outside an open window resets both fields, including the frame on which the window
-    /// expires.
-    /// </summary>
     public void OnUpdate()
+    {
+        UpdateCheckWindow();
+        UpdatePull();
+    }
+
+    /// <summary>
+    /// Any frame outside an open window resets both window fields, including the frame on which the
+    /// window expires.
+    /// </summary>
+    private void UpdateCheckWindow()
     {
         if (shouldCheckForAttack && elapsedTime < maxCheckTimeAfterDash)
         {
@@ -123,7 +148,53 @@
             :
             closest.controllerMovement.GetControllerRightBottom().x + dataForWeapon.minDistanceToProc;
         
-        Vector3 moveToPos = new Vector3(xPosToMove, movement.GetControllerBottom().y);
+        StartPull(xPosToMove, dataForWeapon.horizontalInputLimit);
+    }
+
+    private void StartPull(float targetX, float inputLimit)
+    {
+        pullStartX = movement.GetControllerBottom().x;
+        pullTargetX = targetX;
+        pullInputLimit = inputLimit;
+        pullElapsedTime = 0f;
+        isPulling = true;
+    }
+
+    private void StopPull()
+    {
+        isPulling = false;
+        pullElapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the player one step along the pull. Only x is driven; y is read again on every step,
+    /// so falling and jumping carry on.
+    /// </summary>
+    private void UpdatePull()
+    {
+        if (!isPulling)
+            return;
+
+        // Input against the pull, stronger than the weapon's limit, leaves the player where he is.
+        float horizontal = inputHandler.GenericData.Horizontal;
+        bool inputOpposesPull = horizontal * (pullTargetX - pullStartX) < 0f;
+        if (inputOpposesPull && Mathf.Abs(horizontal) > pullInputLimit)
+        {
+            StopPull();
+            return;
+        }
+
+        pullElapsedTime += Time.deltaTime;
+
+        // Eases out: most of the distance is covered in the first frames.
+        float remaining = 1f - Mathf.Clamp01(pullElapsedTime / PullDuration);
+        float progress = 1f - remaining * remaining;
+
+        float xPos = Mathf.Lerp(pullStartX, pullTargetX, progress);
+        Vector3 moveToPos = new Vector3(xPos, movement.GetControllerBottom().y);
         movement.InstantMoveTo(moveToPos);
+
+        if (pullElapsedTime >= PullDuration)
+            StopPull();
     }
 }
